The check that decides whether this editor handles a given device repeats the same identifier comparison once for every supported CPU model, joined in one long condition. The two match levels it returns are bare numbers at the end of that condition. Supporting another model means copying a whole comparison and keeping the operators and parentheses right, and the list of models is hard to review. Please make the supported models readable as a plain list and give the match levels meaningful names. Every device must get exactly the same match result as today.

GetMatch answers one question: is this device one of the CPU models the editor serves? Today it does so with twelve equality tests chained by ||, each spelling out deviceObject.DeviceIdentification.Id again and differing only in the type whose DeviceIdentificationId sits on the right. The result then picks between 1000 and -1. The only information in the expression is the twelve names and the two levels, and most of what a reader sees is repetition around them.

That repetition has a practical cost. A new model needs another full comparison in the right spot, with the || and the closing parenthesis before the conditional operator kept intact. A duplicated or missing model is easy to overlook because every line looks almost identical. The literals 1000 and -1 also say nothing by themselves at the point where they are returned, so I want names for them in the code and not only an explanation in a comment.

I split the two concerns. A private helper, IsSupportedCpu, holds the identifiers in an array, grouped by family, and asks Array.IndexOf whether the device's identifier is among them. GetMatch is left with a single line that maps the answer to ExclusiveMatch or NoMatch, two private constants with the values 1000 and -1. The signature of GetMatch does not change, so whatever calls it through IDeviceEditorFactory needs no adjustment.

I considered a switch over the identifier, but case labels need compile-time constants, and nothing here shows that every DeviceIdentificationId is a const. A static readonly array would avoid building the array on each call, but it would make me write out the element type and would fix the values when the class is initialised, while the present comparisons read them at call time. An implicitly typed local array keeps that timing and lets the compiler infer the type. The price is one twelve-element allocation per call, which I accept because matching probably runs only when an editor is being chosen for a device. I prefer Array.IndexOf to a LINQ Contains because it needs only the System namespace and no extra assembly reference.

Take a device whose identifier equals that of the first model in the chain. Under the present lines the first comparison is true, the rest are skipped and the result is 1000. Under the new lines Array.IndexOf returns 0, the test >= 0 holds and the result is 1000 again. This is the case that a careless > 0 would break. For the last model, eleven comparisons fail today before the twelfth succeeds and gives 1000; the new lookup returns index 11 and also yields 1000. For an identifier that matches none of them, all twelve comparisons are false and the answer is -1; the lookup returns -1, the test fails and NoMatch gives -1.

Equality deserves a thought, because Array.IndexOf uses the default equality comparer where the old code uses ==. The identifiers are probably strings, and for strings both are ordinal, case-sensitive comparisons that also cope with a null value. The project's build will confirm that the array's element type and the type of Id agree. A null deviceObject still fails with a NullReferenceException when its DeviceIdentification is read, so I add no new handling there. The Id is now read once per call instead of up to twelve times, which makes no difference for an ordinary property.

The comment above the return describes the listed CPUs as if they stood right there, so it has to point to the helper instead. A test should pin down that each of the twelve identifiers gives 1000, with the first and last entries as the cases most worth having, and that an unrelated identifier gives -1. Comparing against the literal numbers, not the constants, is better, since those values are what the framework receives.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.DeviceEditor;
 using _3S.ElreVia.DeviceObject;
@@ -16,6 +17,10 @@
     [TypeGuid("{c3f8f7c4-33d4-420f-b22c-e15c20593047}")]
     public class CpuDeviceEditorFactory : IDeviceEditorFactory
     {
+        // Match levels that GetMatch returns to the framework.
+        private const int ExclusiveMatch = 1000;
+        private const int NoMatch = -1;
+
         #region IDeviceEditorFactory Members
 
         /// <summary>
@@ -40,24 +45,27 @@
         /// <returns>Retorna o resultado da comparação.</returns>
         public int GetMatch(IDeviceObject deviceObject)
         {
-            // Returns 1000 for every listed CPU and -1 for any other device, so the framework uses
-            // this editor only for these models.
-            return (deviceObject.DeviceIdentification.Id == NX3003.DeviceIdentificationId ||
-                     deviceObject.DeviceIdentification.Id == NX3004.DeviceIdentificationId ||
-                     deviceObject.DeviceIdentification.Id == NX3005.DeviceIdentificationId ||
-                     deviceObject.DeviceIdentification.Id == NX3010.DeviceIdentificationId ||
-                     deviceObject.DeviceIdentification.Id == NX3020.DeviceIdentificationId ||
-                     deviceObject.DeviceIdentification.Id == NX3030.DeviceIdentificationId ||
-                     deviceObject.DeviceIdentification.Id == NX5110.DeviceIdentificationId ||
-                     deviceObject.DeviceIdentification.Id == NX5110NJ.DeviceIdentificationId ||
-                     deviceObject.DeviceIdentification.Id == XP300.DeviceIdentificationId ||
-                     deviceObject.DeviceIdentification.Id == XP315.DeviceIdentificationId ||
-                     deviceObject.DeviceIdentification.Id == XP325.DeviceIdentificationId ||
-                     deviceObject.DeviceIdentification.Id == XP340.DeviceIdentificationId)
-                    ? 1000
-                    : -1;
+            // The framework uses this editor only for the models listed in IsSupportedCpu.
+            return IsSupportedCpu(deviceObject) ? ExclusiveMatch : NoMatch;
         }
 
         #endregion IDeviceEditorFactory Members
+
+        /// <summary>
+        /// Indica se o dispositivo é um dos modelos de CPU atendidos por este editor.
+        /// </summary>
+        private static bool IsSupportedCpu(IDeviceObject deviceObject)
+        {
+            var supportedIds = new[]
+            {
+                NX3003.DeviceIdentificationId, NX3004.DeviceIdentificationId, NX3005.DeviceIdentificationId,
+                NX3010.DeviceIdentificationId, NX3020.DeviceIdentificationId, NX3030.DeviceIdentificationId,
+                NX5110.DeviceIdentificationId, NX5110NJ.DeviceIdentificationId,
+                XP300.DeviceIdentificationId, XP315.DeviceIdentificationId,
+                XP325.DeviceIdentificationId, XP340.DeviceIdentificationId
+            };
+
+            return Array.IndexOf(supportedIds, deviceObject.DeviceIdentification.Id) >= 0;
+        }
     }
 }
